The material skill can only change the caster's look by swapping in a replacement texture. A single texture has to suit the body it lands on, so a simple effect such as turning the caster red or icy blue needs artwork for every character that uses it. Designers should be able to give the skill a body colour in the inspector, with or without a replacement texture, and choose whether it appears at once or fades in. The body must get its own colour back when the skill is finished, and skills already set up must look as they do now.

The skill's whole visual change is one assignment: it saves `tempSmr.material.mainTexture` in `originTex` and puts `targetTex` in its place. `FinishSkill` does the reverse, and only when `targetTex` is set. There is no other way for a designer to alter the body, so a skill with no texture assigned leaves the caster looking as before.

That is a poor fit for simple status looks. A texture is painted against a particular mesh layout, so one `targetTex` probably cannot be shared between characters with different bodies. A colour has no such tie: it multiplies whatever the body already wears, so one setting can serve every caster. The job of this component is to dress the body for a while and then undress it, which makes it the natural home for a tint.

I want the tint to be opt-in through its own switch, `useTint`, and not inferred from the colour value. Treating white as "no tint" looks tempting, but white is a legitimate target for a body whose material colour is something else, and the setting would then silently do nothing. With the switch off by default, skills that are already configured never reach the new branch, and their texture swap and restore run as they do today. The colour handling also has to sit outside the texture block, since the point is that it works when `targetTex` is empty.

For the fade I prefer a small coroutine of its own, `FadeTint`, started beside the texture change, over folding the blending into `Finish`. The header says `Finish` times the effect and the finish call, and those timings should not shift because a designer asks for a slower colour. The coroutine runs up to its first yield as soon as it is started, so a `tint_fade` of 0 skips the loop and sets the full colour immediately, with no special case. A negative value behaves the same way.

Take a body whose material colour is white, (1, 1, 1, 1), with `targetTex` empty. Under the present lines the body stays white and `FinishSkill` has nothing to put back. With `useTint` on, `targetColor` at (1, 0, 0, 1) and `tint_fade` at 0.4, the body is at (1, 0.75, 0.75, 1) after 0.1 seconds, at (1, 0.5, 0.5, 1) after 0.2, and fully red once 0.4 seconds have passed. `FinishSkill` then returns it to (1, 1, 1, 1).

The delicate case is the restore arriving while the fade is still running. If `FinishSkill` only wrote `originColor` back, the coroutine could wake on the next frame and paint the body again, this time for good. So `isTinted` serves two purposes: it records that a colour was really saved, and clearing it ends the fade. `FadeTint` checks it in the loop condition and again before the last assignment, so nothing is written after the restore.

Some materials have no `_Color` property, and reading `color` on those makes Unity log an error. I check `HasProperty` first and leave `isTinted` false, so such a body simply goes untinted and the restore skips it. The other limit is a fade longer than the skill itself: finishing probably deactivates or destroys this object, which would stop the coroutine partway. The body would then hold a partial tint until the restore, which still works because the saved colour is intact. A comment on the field is enough to tell designers to keep the fade short.

Tests should pin down a tint without a texture, a tint together with a texture where both come back, and a `FinishSkill` call in the middle of a fade followed by a few frames in which the colour must stay at its saved value. A material without `_Color` should pass through untouched, and a skill with the switch off should leave the material colour alone from start to finish. The header comment also needs to mention the colour, since it describes only the texture being put back.

@@ -2,7 +2,8 @@
  * Temporarily swaps the main texture of the caster's body mesh, plays a hit effect at the first
  * tile, then reports the skill as finished. SkillStart finds the body under the skill character
  * transform from EffectManager and stores its texture, Finish times the effect and the finish
- * call, and FinishSkill puts the stored texture back.
+ * call, and FinishSkill puts the stored texture back. With useTint set, the body colour is also
+ * moved to targetColor by FadeTint and put back by FinishSkill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public Transform extraEf_start;
     public Transform extraEf_impact;
     public Texture targetTex;
+    // Optional body tint, works with or without targetTex.
+    public bool useTint = false;
+    public Color targetColor = Color.white;
+    // Seconds to reach targetColor, 0 applies it at once. Keep it shorter than the skill itself.
+    public float tint_fade = 0f;
 
     private WaitForSeconds wait_impact;
     private WaitForSeconds wait_destroy;
@@ -23,6 +29,8 @@
     private SkillStat script_skillStat;
     private Animation anim;
     private Texture originTex;
+    private Color originColor;
+    private bool isTinted = false;
     private Character skillCha;
     public int aID { get; set; }
     private bool previewMode = false;
@@ -67,6 +75,17 @@
             }
         }
 
+        // Character Tint Change
+        if(useTint) {
+            SkinnedMeshRenderer tintSmr = hideTrans.GetComponent<SkinnedMeshRenderer>();
+            if(tintSmr != null && tintSmr.material.HasProperty("_Color")) {
+                // The original colour is saved so FinishSkill can restore it.
+                originColor = tintSmr.material.color;
+                isTinted = true;
+                StartCoroutine(FadeTint(tintSmr.material));
+            }
+        }
+
         EffectManager.Instance.SkillStart(script_skillStat.sfx_start);
         StartCoroutine(Finish(_tiles));
     }
@@ -83,11 +102,30 @@
         EffectManager.Instance.SkillFinish(gameObject);
     }
 
+    IEnumerator FadeTint(Material _mat) {
+        // FinishSkill clears isTinted, which also stops a fade that is still running.
+        float elapsed = 0f;
+        while(isTinted && elapsed < tint_fade) {
+            _mat.color = Color.Lerp(originColor, targetColor, elapsed / tint_fade);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if(isTinted) {
+            _mat.color = targetColor;
+        }
+    }
+
     public void FinishSkill() {
         // Uses the body found in SkillStart, so it expects SkillStart to have set hideTrans.
         SkinnedMeshRenderer tempSmr = hideTrans.GetComponent<SkinnedMeshRenderer>();
         if(tempSmr != null && targetTex != null) {
             tempSmr.material.mainTexture = originTex;
+        }
+
+        if(tempSmr != null && isTinted) {
+            isTinted = false;
+            tempSmr.material.color = originColor;
         }
     }
     #endregion
